A pivot aggregator description can point at its aggregator either by name or by method reference. Moving one description from one form to the other takes two assignments today, because setting AggregatorName or AggregatorRef leaves the other untouched. If the second assignment is forgotten, the description carries both, with nothing to say which is meant. Please add UseAggregatorName and UseAggregatorRef, each of which makes its argument the only aggregator set and can follow an object initializer in the same expression. Plain assignment to either property must behave as it does now, including for callers that set both.

The description holds a name and a reference as two independent strings. Each setter stores its value and calls MarkDirty with its own property name, and the AggregatorRef setter shows this plainly: it writes _aggregatorRef, marks "AggregatorRef" and does nothing else. The two strings are alternative ways of saying which aggregator to use, yet nothing in the class relates them, so the caller has to keep them consistent.

The gap appears when a description is reused. Suppose one has AggregatorName "sum" and code then assigns AggregatorRef "App.weighted". Under the present lines the object ends with both "sum" and "App.weighted". Whoever consumes it must then pick one, probably by a fixed precedence on the client side, which still has to be checked. Either way the outcome rests on a rule that the calling code does not state. With UseAggregatorRef("App.weighted") on the same object, AggregatorName becomes null, AggregatorRef becomes "App.weighted", and both properties are marked dirty, so the withdrawal of the old name is recorded along with the new reference.

The obvious alternative is to let each setter clear the other field. I reject that because it changes what existing code gets: a caller who assigns both properties today keeps both, and after such a change the result would depend on assignment order. It would also be risky wherever a description is filled in property by property from stored or posted values, which probably happens somewhere. Two explicit methods leave the setters alone and let the caller state the intent.

Constructor overloads would not serve well either. A name and a reference are both strings, so two constructors taking a single string could not be told apart, and a constructor would not help an existing description that switches from one form to the other. Methods work for a new object and for a reused one, and their names say which form is chosen. I have each return the instance because WebPivotValueDescription takes an array of these descriptions in AggregateList, where it is handy to write an object initializer for the key and label and finish with the call inside the same array expression.

Both methods go through the property setters and do not write the fields directly. That keeps MarkDirty in one place per property and makes a cleared value count as a change. The clearing step runs only when the opposite field is not null. On a fresh description, UseAggregatorName("sum") therefore marks AggregatorName and leaves AggregatorRef unmarked, where an unconditional clear would mark AggregatorRef merely to record null over null. That matters if dirty names decide what is sent or saved, which is probably their purpose.

Some inputs deserve a decision. An empty string in the opposite field is not null, so it is cleared to null like any other value. Passing null to either method stores null and still clears the other side, leaving the description with no aggregator at all. I do not reject that, because the class already accepts any string for the name, null included, and a stricter rule in only one way of setting it would be odd. The documentation on each method says so. For the same reason the name is not compared with the seven names that the metadata lists.

Little else has to move. The parameterless construction used when the metadata registers "WebPivotAggregator" is unaffected, and no property is added, so the set of described properties stays at four. The comments on the two fields should say that plain assignment leaves the other value in place, since that is now a real choice between two routes, and the opening comment should mention the new methods.

A test should start from a description with a name, call UseAggregatorRef, and check that the name is null and the reference is stored, then do the reverse. It should check that assigning both properties directly still keeps both, and that each method returns the same instance. If the dirty state can be observed, it should also confirm that a fresh description given a name does not report AggregatorRef as changed.

@@ -2,7 +2,8 @@
  * Describes a pivot aggregator as four string properties: a key, a display label, an aggregator
  * name and a reference string. Each setter stores the value and calls MarkDirty with the
  * property's name. Type returns the name under which WebPivotAggregatorDescriptionMetadata
- * registers the constructor.
+ * registers the constructor. UseAggregatorName and UseAggregatorRef choose one of the two ways
+ * to point at an aggregator and clear the other.
  */
 namespace Synetors.Controls.Description
 {
@@ -23,12 +24,14 @@
         /// <summary>
         /// AggregatorName is a free string here; the metadata lists seven semicolon-separated names
         /// for it, but this class does not check the value, so any string, including null, is
-        /// stored.
+        /// stored. Assigning the property leaves AggregatorRef as it is; UseAggregatorName clears
+        /// it.
         /// </summary>
         private string _aggregatorName;
         /// <summary>
         /// AggregatorRef holds a string reference rather than a delegate, and the metadata tags it
-        /// as a method reference.
+        /// as a method reference. Assigning the property leaves AggregatorName as it is;
+        /// UseAggregatorRef clears it.
         /// </summary>
         private string _aggregatorRef;
 
@@ -98,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes a named aggregator the only one set here: stores the name and clears
+        /// AggregatorRef. The name is not checked, and null leaves neither a name nor a reference.
+        /// Returns this instance, so the call can follow an object initializer.
+        /// </summary>
+        public WebPivotAggregatorDescription UseAggregatorName(string aggregatorName)
+        {
+            // A reference that is already null is skipped, so AggregatorRef is not marked dirty
+            // only to record null again.
+            if (this._aggregatorRef != null)
+            {
+                this.AggregatorRef = null;
+            }
+            this.AggregatorName = aggregatorName;
+            return this;
+        }
+
         [global::System.Runtime.CompilerServices.ClientNameAttribute("aggregatorRef")]
         public string AggregatorRef
         {
@@ -111,5 +131,21 @@
                 MarkDirty("AggregatorRef");
             }
         }
+
+        /// <summary>
+        /// Makes a method reference the only aggregator set here: stores the reference and clears
+        /// AggregatorName. The reference is not checked, and null leaves neither a name nor a
+        /// reference. Returns this instance, so the call can follow an object initializer.
+        /// </summary>
+        public WebPivotAggregatorDescription UseAggregatorRef(string aggregatorRef)
+        {
+            // As in UseAggregatorName, a name that is already null is not marked dirty.
+            if (this._aggregatorName != null)
+            {
+                this.AggregatorName = null;
+            }
+            this.AggregatorRef = aggregatorRef;
+            return this;
+        }
     }
 }
